When applying a project in the project dialog fails, or the user lacks permission, the dialog shows a message and then closes as if the save had worked. Everything typed is lost, and the caller is told the project was stored. The dialog should stay open in both cases so the user can correct, retry or cancel, and report success only when the project was really saved.

btnApply_Click builds a project from the controls, checks the facade, the main window data and the admin right, and then inserts or updates. An exception from either call is caught and shown, and a refused permission gets its own message, but control then falls through to an unconditional DialogResult = true. On a window shown with ShowDialog that assignment closes it, so all three outcomes look the same from outside. The comment above the assignment even admits that the caller cannot tell whether anything was stored.

I want the result to follow the save itself. Moving the assignment to the end of the try block would be the shortest way, but it would sit behind the success message, and a throw while that text is fetched or displayed would leave the dialog open over a project that is already stored. For a new project, a second Apply would then insert it again. So I put the saving into SaveProject, which returns a bool, and set the flag directly after the insert or update and before the message. The handler closes the window only on true. Setting DialogResult to false on failure would be honest towards the caller, but it would still close the window and throw away the entries.

Take a new project named "Intern" where InsertTimeProject throws with the message "Timeout". Today the user sees "Timeout", the window closes, and the caller gets true although nothing was confirmed as stored. With the change the user sees the same "Timeout", SaveProject returns false, and the window stays with "Intern" still in it. If the next Apply goes through, the success message appears and the caller gets true. For a user for whom LoggedUserMayAdminProjects returns false, the permission text appears as before, but the window now stays until it is cancelled or closed.

Retrying is safe on this side: each Apply calls BuildProject again, so corrected values are picked up, and currentProject is not touched by a failed attempt, so an edit still goes out under the same ID and a new project still takes the insert path. Whether a failed insert can leave something behind in the database depends on the facade and still has to be checked. The settings control opens this dialog both without a project and with an existing one; the constructor stays as it is for both. It probably refreshes its list when the result is true, and skipping that after a failed save should do no harm.

The header comment says that each button sets DialogResult, which no longer holds for Apply, so it has to be reworded. A test should pin down four cases: a successful insert and a successful update each give true, while a throwing facade call and a refused permission each leave DialogResult unset and the window open. A fifth is worth having: a throw from the success message after a completed insert must still close the dialog with true.

@@ -3,8 +3,9 @@
  * project and, when one is given, fills the name field, two checkboxes and two color pickers from
  * it. Apply builds a fresh project from those controls, then inserts it or updates it under the
  * stored ID through the business facade, but only if the logged-in user may administer projects.
- * Colors move between WPF media colors and packed ARGB integers via System.Drawing.Color. Each
- * button sets DialogResult.
+ * Colors move between WPF media colors and packed ARGB integers via System.Drawing.Color. Apply
+ * sets DialogResult to true only once the project is stored; otherwise the dialog stays open.
+ * Cancel sets DialogResult to false.
  */
 using System;
 using System.Windows;
@@ -118,7 +119,22 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed save or denied permission the dialog stays open, so the entries are
+            // kept and the caller gets true only when the project was stored.
+            if (SaveProject())
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the project built from the controls and shows the outcome.
+        /// </summary>
+        /// <returns>True once the project is stored, otherwise false.</returns>
+        private bool SaveProject()
+        {
             var TimeTableProject = BuildProject();
+            bool saved = false;
 
             // Without facade, main window data or admin rights, nothing is saved and only a
             // permission message is shown.
@@ -138,6 +154,10 @@
                         TimeTableProject.ID = currentProject.ID;
                         SingletonBusinessFacade.Instance.UpdateTimeProject(TimeTableProject);
                     }
+
+                    // Set before the message, so that an error while showing it cannot leave the
+                    // dialog open and lead to a second insert.
+                    saved = true;
                     MessageBox.Show(SuiteI18N.Res("DialogEinstellungenMsgSpeicherungErfolgreich"));
                 }
                 catch (Exception ex)
@@ -151,9 +171,7 @@
                 MessageBox.Show(SuiteI18N.Res("MsgUserHasNoPermission"));
             }
 
-            // This is set to true even after a failed save or denied permission, so the caller
-            // cannot tell from the result whether anything was stored.
-            DialogResult = true;
+            return saved;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
